A popup without buttons, such as a "please wait" notice, can only disappear when some caller remembers its id and dismisses it, or when a later request clears the stack. The notification passed when requesting it is stored but never posted, because only the OK button posts a popup's notification. Callers should be able to give a no-button popup a duration. When it runs out, the popup should close the way an OK popup closes: it is removed and its notification is posted. A popup dismissed or cleared before then must stay silent. Existing calls must behave as they do now.

Today `RequestPopupNoButtons` creates the popup through `mCreatePopup`, moves it to the requested height and returns `pLastID`. `mCreatePopup` stores an `stPopup` entry holding the id, the object and the notification string. That string is read in exactly one place, `NTF_POPUP_BTN_OK`. It only runs when a popup's button posts `NTF_POPUP_BTN_OK` with the id in its data, and only OK popups get that data. So for a no-button popup, `pNotification` is stored and never used. The popup itself lives until someone calls `RequestDismissPopUp` with its id or a later request passes `aClearStack`.

That is the gap. A transient notice ("saved", "please wait", a short hint) needs a caller to hold on to the id and run its own timer, and whatever should happen after the notice has to be wired up separately. The manager already knows how to close a popup and post its notification. It just has no trigger for that other than the button.

The feature I want is an optional duration on `RequestPopupNoButtons`. When the duration is greater than zero, the manager waits that long and then closes the popup exactly as the OK handler does: it finds the entry by id, reads the notification, dismisses it and posts the notification if one is set. To share that behaviour rather than copy it, I move the body of `NTF_POPUP_BTN_OK` into a private `mClosePopup(int aID)`. The observer method keeps its name and public signature, because `clNotificationCenter` calls it by name. It still parses the id from `aNotification.pData` and then calls `mClosePopup`. Its behaviour does not change. The "read before dismissing" comment moves with the loop, since the reason still holds.

For the waiting I use a coroutine, `mCloseAfter(int aID, float aDuration)`, which yields `new WaitForSeconds(aDuration)` and then calls `mClosePopup(aID)`. `System.Collections` is already imported for `Hashtable`, so `IEnumerator` needs no new using, and `StartCoroutine` and `WaitForSeconds` come from UnityEngine, which the file already uses. I considered an `Update` loop with a deadline stored in `stPopup`. That would widen the struct, make every frame scan the list, and spread the timing logic over `mCreatePopup`, `Update` and the struct. A coroutine per timed popup keeps the timing next to the request that asks for it and leaves the stored entries as they are.

Cancellation needs no extra bookkeeping, and that settles the design. The coroutine captures the id, not the entry or the object. When the wait ends, `mClosePopup` searches `pPopups` for that id. If the popup was dismissed through `RequestDismissPopUp` or wiped by a clear-stack request, the id is gone and the search does nothing. The doc on `pLastID` already states that ids are incremented before use and never reused, so a stale timer can never hit a newer popup that happens to occupy the same list slot. I adjust the comments in `RequestDismissPopUp` and at the clear-stack branch of `mCreatePopup` so they say a dismissed or cleared timed popup does not post its notification. That matches the existing rule for cleared popups.

The parameter is added as `float aDuration = 0f` at the end of the signature. Existing calls, such as the race test's `RequestPopupNoButtons(3, "please wait", "", "", false, 1f)`, keep compiling and get no timer, because the coroutine only starts when `aDuration > 0f`. Zero and negative durations both mean "stay until dismissed", as today. I don't add a timer to `RequestPopupOK`. An OK popup already has a way to close itself, and an auto-closing button popup would race the player's tap. The task is about popups that have no other exit.

Take an example where ids 1 and 2 have already been issued. A call `RequestPopupNoButtons(3, "saved", "", "NTF_X", false, 1f, 2f)` creates popup 3 and returns 3, as the same call without the final `2f` does today, since the present method takes only six arguments. At present nothing more happens: popup 3 stays on screen and `NTF_X` is never posted. With the change, after two seconds of game time `mClosePopup(3)` finds the entry, reads `"NTF_X"`, destroys the object, removes the entry and posts `NTF_X` with the manager as sender.

A second example uses the same request, but before the two seconds pass another caller requests an OK popup with `aClearStack` true. Under both versions popup 3 is destroyed at that moment without posting. With the change, the timer for 3 still fires later, finds no entry with id 3 among the remaining popups (the new OK popup has id 4), and does nothing. Calling `RequestDismissPopUp(3)` early has the same result.

`WaitForSeconds` uses scaled time, so while `Time.timeScale` is zero the timer pauses and the popup stays up. For a manager that also shows the game-over stats, that seems the right reading of "seconds of game time", and I say so in the coroutine's summary rather than reaching for realtime waits. Coroutines also stop if the manager's GameObject is disabled or destroyed. A popup left open that way just stays until it is cleared, which is today's behaviour anyway. The popups themselves are children of the manager, so they go with it.

The posting order inside `mClosePopup` matches the OK path: dismiss first, then post. An observer that reacts by requesting a new popup, even with a cleared stack, therefore sees a list without the closing popup. The loop returns right after posting, so changes to `pPopups` made by observers do not disturb the iteration.

The header comment and the class summary describe the button as the only way a popup posts its notification. I extend both with one sentence about timed no-button popups, so neither claims something narrower than the code does.

A test should pin down four things. A timed no-button popup with a non-empty notification is removed and posts that notification once after its duration. A timed popup dismissed by id beforehand posts nothing. A clear-stack request during the wait suppresses the post and leaves the new popup untouched. The existing six-argument call still leaves its popup open indefinitely. The OK path should keep passing its current checks, which shows that routing it through the shared close method changed nothing.

@@ -5,6 +5,8 @@
  * that id is stored as a string in the button's data. When the button posts NTF_POPUP_BTN_OK,
  * clNotificationCenter calls the observer method of that name, registered in Awake; it parses the
  * id, dismisses the popup and posts the popup's own notification, if it has one.
+ * A popup without buttons may be given a duration; when it runs out, the popup is closed the same
+ * way, unless it was dismissed or cleared first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 /// Shows popups: one prefab per popup type, instantiated under this object. A popup's texts are
 /// the TextMesh children named "Title", "Message" and "ButtonText"; its button is a
 /// clMenuTouchComponent posting NTF_POPUP_BTN_OK, which closes it and posts its notification.
+/// A popup without buttons can close itself in the same way after a given number of seconds.
 /// </summary>
 public class clPopupManager : MonoBehaviour
 {
@@ -52,17 +55,26 @@
 		return pLastID;
 	}
 
-	public int RequestPopupNoButtons(int aType, string aTitle, string aMessage, string aNotification, bool aClearStack, float aPositionY)
+	/// <summary>
+	/// With aDuration above zero, the popup closes itself after that many seconds and posts
+	/// aNotification, if set. Otherwise it stays until it is dismissed by id or cleared.
+	/// </summary>
+	public int RequestPopupNoButtons(int aType, string aTitle, string aMessage, string aNotification, bool aClearStack, float aPositionY, float aDuration = 0f)
 	{
 		GameObject wObject = mCreatePopup(aType, aTitle, aMessage, aNotification, aClearStack);
 		Vector3 wPosition = wObject.transform.localPosition;
 		wObject.transform.localPosition = new Vector3(wPosition.x, aPositionY, wPosition.z);
+		if (aDuration > 0f) {
+			// mCreatePopup has just incremented pLastID, so this is the new popup's id.
+			StartCoroutine(mCloseAfter(pLastID, aDuration));
+		}
 		return pLastID;
 	}
 
 	public void RequestDismissPopUp(int aID)
 	{
-		// An id that is not found, such as one already cleared, is ignored.
+		// An id that is not found, such as one already cleared, is ignored. A timed popup
+		// dismissed here does not post its notification when its time runs out.
 		for (int i = 0; i < pPopups.Count; i++) {
 			if (pPopups[i].pID == aID) {
 				Destroy(pPopups[i].pObject);
@@ -75,12 +87,33 @@
 	public void NTF_POPUP_BTN_OK(clNotification aNotification)
 	{
 		int wID = int.Parse((string)aNotification.pData[clMenuTouchComponent.HASHTABLE_STR]);
+		mClosePopup(wID);
+	}
+
+	/// <summary>
+	/// Waits aDuration seconds of game time, so it pauses while Time.timeScale is zero, then
+	/// closes the popup as its button would.
+	/// </summary>
+	IEnumerator mCloseAfter(int aID, float aDuration)
+	{
+		yield return new WaitForSeconds(aDuration);
+		// If the popup was dismissed or cleared meanwhile, its id is gone and nothing happens;
+		// ids are not reused, so a later popup cannot be closed by mistake.
+		mClosePopup(aID);
+	}
+
+	/// <summary>
+	/// Dismisses the popup with this id and posts its notification, if it has one. An id that is
+	/// not found is ignored.
+	/// </summary>
+	void mClosePopup(int aID)
+	{
 		for (int i = 0; i < pPopups.Count; i++) {
-			if (pPopups[i].pID == wID) {
+			if (pPopups[i].pID == aID) {
 				// Read before dismissing, because RequestDismissPopUp removes the entry that holds
 				// it.
 				string wNotification = pPopups[i].pNotification;
-				RequestDismissPopUp(wID);
+				RequestDismissPopUp(aID);
 				if (!string.IsNullOrEmpty(wNotification)) {
 					clNotificationCenter.PostNotification(this, wNotification);
 				}
@@ -91,7 +124,8 @@
 
 	GameObject mCreatePopup(int aType, string aTitle, string aMessage, string aNotification, bool aClearStack)
 	{
-		// Cleared popups are destroyed without posting their notifications.
+		// Cleared popups are destroyed without posting their notifications, including timed ones
+		// whose time has not run out yet.
 		if (aClearStack) {
 			foreach (stPopup wPopup in pPopups) {
 				Destroy(wPopup.pObject);
